When a building's sessions and teacher-of-record links are sent, some records are left out without a word. A term with only one of its dates, with no term or crosswalk entry, or with no state descriptor disappears, and so does the Unscheduled session when the school days are not set up. Course sections whose grading scheme or term leads to no reporting term vanish too. Each of these should appear in the detail report with the reason it was not sent, so staff can correct the setup. What is posted today must stay the same; the report simply gains rows.

The detail report is what tells a district what happened to its sessions and teacher links, but it only covers records the code gets far enough to look at. Several setup gaps drop a record earlier than that, and the report then looks clean although something is missing. I want every such omission to produce a row that says why.

In the session method the first gap is the query that fills dt. It inner joins the term dates to the term table and the crosswalk, and its WHERE clause demands both StartDate and EndDate. A term with a start date of 9/5/2023 and no end date therefore never reaches the loop. The same goes for a fully dated term whose code has no crosswalk entry. In both cases nothing in the result hints that the term exists.

The second gap is inside the loop. The body only runs when term_descriptor_mn is not empty, and that test has no else branch; the comment above it even says that such rows are skipped with no report row. The third is the Unscheduled session, which sits under a chain of nested conditions: the day list must have rows, the admin table must have a row, and both day numbers must be non-zero. If any of these fails, the method simply ends.

The staff section method has the same weakness in its SQL. The main query keeps only sections whose matching scheme detail has IsInvertedScheme = 0, and it inner joins the crosswalk on the section's term code. Inverted schemes come back in through the UNION parts, but only for the listed scheme IDs. A section under any other inverted scheme, or under a scheme with no detail for its course term type, yields no row, so it is neither checked nor posted.

For the terms I prefer a second, small query over loosening the first. Turning the inner joins into left joins would push new rows through the posting loop and would change when dt counts as empty, which decides whether the method posts at all. A separate query that looks only for dropped terms leaves the posting path alone. It requires at least one date, because a term with neither date is probably just a term the building does not use, and reporting it would be noise.

That query returns a DateMissing flag computed in SQL instead of the raw dates, so the reason can be chosen without parsing anything. With a start date and no end date, the flag is 1 and the row says that only one of the start and end dates is filled in. With both dates and no crosswalk entry, the flag is 0 and the row says that the term has no term or crosswalk entry. I include the term code next to the description, because the description itself is blank when the term table has no match.

For the empty descriptor an else branch is enough. Take a dated term described as Quarter 1 with an empty RalvoBexTermDescriptor_MN_alt2. Under the present lines the loop moves on and dt_detail gains nothing. Under the new lines it gains one Session row whose ERROR names the school and the term and says that no state term descriptor is mapped for it. The branch also reads and restarts the stopwatch, as the unresolved-date branch does, so the next term's duration does not absorb this one.

For the Unscheduled session I rely on the return that already follows a completed attempt. Anything that reaches the point after the nested conditions has posted nothing, so one row there covers every failing path, with no else needed at each level. A reason variable starts as a statement that no school days are defined and is replaced once the day list is known to have rows. A missing admin row and a zero day number share the second reason, since in each case the first or last school day is what needs setting. The row needs its own variable name, because the nested block already declares detailrow and C# rejects the same name in an enclosing scope.

For the sections I considered writing a row at the point where an unlisted scheme is skipped in the loop. That would name a scheme and a term code but no course, it could fire for sections with no reportable students, and it would miss sections that have no scheme detail at all. Comparing what should be sent with what the main query returned is more useful, as it catches every cause at once and can name the course section the user has to open.

So I query the eligible sections with the same student and section filters as the main query, but without the scheme and crosswalk conditions, and compare them with the rows in dt by CourseNum and SectionID. I leave the term code out of that key on purpose: the UNION parts replace it with a derived code, so including it would flag correctly expanded sections as missing. The price is that if one section can have several rows under different terms, a single hit counts for the whole section. That is probably rare, and it errs towards silence rather than a false warning.

The filters now stand in more than one query. Sharing them through a string would mean rebuilding two very long statements whose column lists have to stay aligned, which is more risk than this feature deserves. A remark beside the main query that the two must be kept in step is the modest answer. The comments that say omitted rows leave no trace also have to change, because they become false.

A worked example for sections: course 101, section 2, short term code Q1, period 3, term code 3, under grading scheme 7, which is inverted and not one of the listed IDs. Today the main query returns nothing for it and the report is silent. Afterwards the eligible query returns it, its key 101_2 is not among those found (taking 101 as both course numbers), and a row beginning 101.Q1.3 Section 2 says that grading scheme ID 7 with term code 3 could not be matched to a reporting term. If the scheme has no detail for the course's term type, the text says that instead. The course number shown follows the existing rule that starting years before 2021 use the internal number.

Callers pass the connection, two building numbers, the year, the configuration and the table by reference, and none of that changes. What they do notice is extra rows in the table. If a page totals the rows, its totals probably rise for buildings with setup gaps, which is the intention. The other cost is one more query in each method for each building.

Tests should pin down each omission separately: a term with one date, a term without a crosswalk entry, an empty descriptor, an empty day list and a zero first school day, each giving exactly one Session row and no extra post. A term with no dates should give no row of its own. For sections, an unlisted inverted scheme and a scheme without detail should each give one StaffSectionAssociation row, while a listed inverted scheme that expands normally should give none. A fully configured building should produce the same rows as before.

@@ -66,6 +66,16 @@
         // leading zeros, e.g. 9/5/2023, and that string goes both to GetDayNumber and to
         // Convert.ToDateTime, which parses it with the current culture.
         DataTable dt = DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT td.TermCode , tcc.ColumnNameShort , tc.TermCodeDesc , Date_Format(td.StartDate, '%c/%e/%Y') AS StartDate, Date_Format(td.EndDate, '%c/%e/%Y') AS EndDate, tcc.RalvoBexTermDescriptor_MN, tcc.RalvoBexTermDescriptor_MN_alt2, tcc.RalvoBexTermDescriptorName  FROM " + TermDatesTable + " td JOIN " + termTable + " tc ON tc.TermCode = td.TermCode JOIN " + crosswalkTable + " tcc ON tcc.ZENRETIXTermCode = td.TermCode WHERE StartDate IS NOT NULL AND EndDate IS NOT NULL ORDER BY td.TermCode", myConnection);
+        // The terms the query above drops although they have at least one date: one of the two
+        // dates is missing, or there is no Static_Terms or crosswalk entry. Terms with neither
+        // date are taken as unused and are not listed.
+        string leftOutSql = "SELECT td.TermCode , tc.TermCodeDesc , (td.StartDate IS NULL OR td.EndDate IS NULL) AS DateMissing FROM " + TermDatesTable + " td";
+        leftOutSql += " LEFT JOIN " + termTable + " tc ON tc.TermCode = td.TermCode";
+        leftOutSql += " LEFT JOIN " + crosswalkTable + " tcc ON tcc.ZENRETIXTermCode = td.TermCode";
+        leftOutSql += " WHERE (td.StartDate IS NOT NULL OR td.EndDate IS NOT NULL)";
+        leftOutSql += " AND (td.StartDate IS NULL OR td.EndDate IS NULL OR tc.TermCode IS NULL OR tcc.ZENRETIXTermCode IS NULL)";
+        leftOutSql += " ORDER BY td.TermCode";
+        DataTable dtLeftOut = DataAccess_thread_safe.RunSqlQuerywithDataTable(leftOutSql, myConnection);
         // The ending year comes from the last two characters: "2324" gives "2024", so 2024.
         // Substring throws if yearXXYY is shorter than four characters.
         short schoolyear = Convert.ToInt16("20" + yearXXYY.Substring(2, 2));
@@ -74,6 +84,19 @@
         string school_name = GetSchoolName(myConnection, buildingString, yearXXYY);
         var RalvoBexSchoolReference = new RalvoBexSchoolReference(schoolId);
         var schoolYearTypeReference = new RalvoBexSchoolYearTypeReference(schoolyear);
+        foreach (DataRow leftOut in dtLeftOut.Rows)
+        {
+            string leftOutReason = "the term has no term or crosswalk entry";
+            if (Convert.ToInt32(leftOut["DateMissing"]) == 1)
+            {
+                leftOutReason = "only one of the start and end dates is filled in";
+            }
+            var detailrow = dt_detail.NewRow();
+            // The term code is shown as well, because the description is empty when Static_Terms
+            // has no match.
+            detailrow["ERROR"] = "School: " + school_name + " " + schoolId.ToString() + "  Term: " + leftOut["TermCodeDesc"].ToString() + " (" + leftOut["TermCode"].ToString() + ") - session not sent: " + leftOutReason + ".";
+            Reporting.AddCountableRowToRalvoBexReportWithDefaults(detailrow, Reporting.RalvoBexResourceTypes.Session, "post", ref dt_detail);
+        }
         // With no dated terms nothing is posted, not even the Unscheduled session; the else branch
         // writes a single error row instead.
         if (dt.Rows.Count > 0)
@@ -93,7 +116,7 @@
                 string desc = dt.Rows[i]["TermCodeDesc"].ToString();
                 string term_code = dt.Rows[i]["TermCode"].ToString();
                 string term_descriptor_mn = dt.Rows[i]["RalvoBexTermDescriptor_MN_alt2"].ToString();
-                // Rows with an empty alt2 descriptor are skipped with no report row. The alt2
+                // Rows with an empty alt2 descriptor are only reported, never posted. The alt2
                 // value becomes the descriptor URI, while the other MN column supplies the session
                 // name.
                 if (term_descriptor_mn != "")
@@ -178,14 +201,25 @@
                         Reporting.AddCountableRowToRalvoBexReportWithDefaults(detailrow, Reporting.RalvoBexResourceTypes.Session, "post", ref dt_detail);
                     }
                 }
+                else
+                {
+                    var detailrow = dt_detail.NewRow();
+                    // Nothing was sent, so there is no status code, JSON or API timing to record.
+                    detailrow["ERROR"] = "School: " + school_name + " " + schoolId.ToString() + "  Term: " + desc + " - session not sent: no state term descriptor is mapped for this term.";
+                    detailrow["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
+                    sw.Restart();
+                    Reporting.AddCountableRowToRalvoBexReportWithDefaults(detailrow, Reporting.RalvoBexResourceTypes.Session, "post", ref dt_detail);
+                }
             }
             // Additional Unscheduled Session should be sent
             DataTable dtdays = Common_thread_safe.LoadDays(yearXXYY, myConnection);
             // The day list turns day numbers back into dates. If it is empty, if the admin row is
-            // missing, or if either day number is 0, the Unscheduled session is skipped with no
-            // report row.
+            // missing, or if either day number is 0, the Unscheduled session is not posted and the
+            // reason is reported after these checks.
+            string unscheduledReason = "no school days are defined for the school year";
             if (dtdays.Rows.Count > 0)
             {
+                unscheduledReason = "the first and/or last school day of the year is not set";
                 // Building number 0 is passed regardless of the building, so the first and last
                 // school days are not read from a table tied to DbBuildingNumber.
                 string SysInfoAdminTable = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("SysInfo_AdminInfo", yearXXYY, 0);
@@ -234,6 +268,12 @@
                     }
                 }
             }
+            // Reached only when the Unscheduled session was not attempted, since the block above
+            // returns after its post.
+            var unscheduledRow = dt_detail.NewRow();
+            unscheduledRow["ERROR"] = "School: " + school_name + " " + schoolId.ToString() + "  Term: Unscheduled - session not sent: " + unscheduledReason + ".";
+            unscheduledRow["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
+            Reporting.AddCountableRowToRalvoBexReportWithDefaults(unscheduledRow, Reporting.RalvoBexResourceTypes.Session, "post", ref dt_detail);
         }
         else
         {
@@ -283,7 +323,8 @@
             int StartingPosition = 0;
             // Only the listed scheme IDs are expanded. Any other inverted scheme reaches default
             // and is skipped, and since the main query keeps only IsInvertedScheme = 0, its
-            // sections yield no rows at all.
+            // sections yield no rows at all. They are reported as not sent once the main query has
+            // run.
             switch (GradingSchemeID)
             {
                 case 4:
@@ -344,7 +385,8 @@
         // matching scheme detail. Rows are kept only for sections with a student flagged for state
         // reporting and Mccc, a period other than 255, term code 1 to 17, a non-blank ScedCode and
         // a teacher. The student joins only restrict which sections appear, and DISTINCT collapses
-        // their rows to one per section and term.
+        // their rows to one per section and term. The eligible-section query further down repeats
+        // the student and section filters, so the two must be kept in step.
         string sql = " SELECT DISTINCT c.CourseNum , c.UserCourseID , c.CourseName , c.CourseTermType , c.RecordType , cs.SectionID , cs.TermCode , tcc.RalvoBexTermDescriptor_MN, tc.TermCodeDescShort , cs.Period , cs.Teacher, cs.Room, cs.IsTeacherOfRecord_Primary , tch.FileFolder AS FileFolderNumber , tch.Teacher AS DisplayName , tch.LastName , tch.FirstName , rm.room AS Classroom , sgsd.IsInvertedScheme  FROM " + scheduleGradesTable + " sg  JOIN " + studentTable + " s ON s.StuRefNum = sg.StuRefNum  JOIN " + courseSectionTable + " cs ON sg.Courses = cs.CourseNum AND sg.Sections = cs.SectionID  JOIN " + coursesTable + " c ON cs.CourseNum = c.CourseNum  LEFT JOIN " + RoomTable + " rm ON cs.Room = rm.RoomNumber  LEFT JOIN " + teacherTable + " tch ON cs.Teacher = tch.TeacherNumber  LEFT JOIN " + termTable + " tc ON tc.TermCode = cs.TermCode  JOIN " + crosswalkTable + " tcc ON tcc.ZENRETIXTermCode = cs.TermCode LEFT JOIN " + SchemeDetailTable + " sgsd on sgsd.TermType = c.CourseTermType and c.GradingSchemeID = sgsd.GradingSchemeID WHERE s.BuildingNumber = " + bldgNum.ToString() + " AND cs.TermCode IS NOT NULL AND cs.TermCode <> 0  AND s.IsIncludeInStateReporting = 1  AND s.IsIncludeInMccc = 1  AND cs.Period IS NOT NULL AND cs.Period <> 255  AND cs.TermCode IN (1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17)  AND c.ScedCode <> '' AND c.ScedCode <> ' '  AND cs.Teacher!=0  AND s.DbBuildingNumber = " + dbBldgNum.ToString() + " AND sgsd.IsInvertedScheme is not null AND sgsd.IsInvertedScheme = 0 ";
         if (sqlitems.Length > 0)
         {
@@ -355,6 +397,51 @@
         sql += " ORDER BY UserCourseID, SectionID";
 
         DataTable dt = DataAccess_thread_safe.RunSqlQuerywithDataTable(sql, myConnection);
+
+        // Sections that pass the student and section filters but have no row in dt were dropped by
+        // the grading scheme or crosswalk conditions. The term code is not part of the key, because
+        // the UNION parts replace it with a derived one.
+        var sectionsFound = new HashSet<string>();
+        foreach (DataRow found in dt.Rows)
+        {
+            sectionsFound.Add(found["CourseNum"].ToString() + "_" + found["SectionID"].ToString());
+        }
+        string eligibleSql = "SELECT DISTINCT c.CourseNum , c.UserCourseID , cs.SectionID , cs.TermCode , tc.TermCodeDescShort , cs.Period , c.GradingSchemeID ,";
+        eligibleSql += " (SELECT COUNT(*) FROM " + SchemeDetailTable + " sgsd WHERE sgsd.GradingSchemeID = c.GradingSchemeID AND sgsd.TermType = c.CourseTermType) AS SchemeDetailCount";
+        eligibleSql += " FROM " + scheduleGradesTable + " sg  JOIN " + studentTable + " s ON s.StuRefNum = sg.StuRefNum";
+        eligibleSql += " JOIN " + courseSectionTable + " cs ON sg.Courses = cs.CourseNum AND sg.Sections = cs.SectionID";
+        eligibleSql += " JOIN " + coursesTable + " c ON cs.CourseNum = c.CourseNum";
+        eligibleSql += " LEFT JOIN " + termTable + " tc ON tc.TermCode = cs.TermCode";
+        eligibleSql += " WHERE s.BuildingNumber = " + bldgNum.ToString() + " AND s.DbBuildingNumber = " + dbBldgNum.ToString();
+        eligibleSql += " AND s.IsIncludeInStateReporting = 1  AND s.IsIncludeInMccc = 1";
+        eligibleSql += " AND cs.Period IS NOT NULL AND cs.Period <> 255";
+        eligibleSql += " AND cs.TermCode IN (1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17)";
+        eligibleSql += " AND c.ScedCode <> '' AND c.ScedCode <> ' '  AND cs.Teacher!=0";
+        eligibleSql += " ORDER BY c.UserCourseID, cs.SectionID";
+        DataTable dtEligible = DataAccess_thread_safe.RunSqlQuerywithDataTable(eligibleSql, myConnection);
+        foreach (DataRow eligible in dtEligible.Rows)
+        {
+            if (sectionsFound.Contains(eligible["CourseNum"].ToString() + "_" + eligible["SectionID"].ToString()))
+            {
+                continue;
+            }
+            // Same choice of course number as for the sections that are sent.
+            string courseLabel = eligible["UserCourseID"].ToString();
+            if (schoolyear_hsdiploma < 2021)
+            {
+                courseLabel = eligible["CourseNum"].ToString();
+            }
+            string schemeLabel = "Grading scheme ID " + eligible["GradingSchemeID"].ToString();
+            string notSentReason = schemeLabel + " with term code " + eligible["TermCode"].ToString() + " could not be matched to a reporting term.";
+            if (Convert.ToInt32(eligible["SchemeDetailCount"]) == 0)
+            {
+                notSentReason = schemeLabel + " has no detail for the term type of this course.";
+            }
+            var detailrow = dt_detail.NewRow();
+            detailrow["ERROR"] = courseLabel + "." + eligible["TermCodeDescShort"].ToString() + "." + eligible["Period"].ToString() + " Section " + eligible["SectionID"].ToString() + ": Teacher of Record not sent for this course section. " + notSentReason;
+            detailrow["ERROR_STU"] = "SendOneBuildingStaffSectionAssociations";
+            Reporting.AddCountableRowToRalvoBexReportWithDefaults(detailrow, Reporting.RalvoBexResourceTypes.StaffSectionAssociation, "post", ref dt_detail);
+        }
      
         var staffAssociationsToSend = new List<RalvoBexStaffSectionAssociation>();
         for (int i = 0; i < dt.Rows.Count; i++)
